Shortcut text in which the comma or plus key is written as the character itself cannot be parsed. "Ctrl+," and "Ctrl++" are ordinary ways to write a menu shortcut, yet ParseKeys cuts the first one in two at its comma, and ParseKey rejects both with an exception. A menu item with such a display string therefore breaks the code that reads it.

Both methods should read these as Ctrl with Keys.Oemcomma and Ctrl with Keys.Oemplus, alone or inside a sequence such as "Ctrl+K, Ctrl+,". Text that parses today must give the same keys, incomplete text such as "Ctrl+" must still be rejected, and the text written for keys must not change.

ParseKeys treats every comma in the shortcut text as a separator: it calls Split(',') and then parses each piece. ParseKey hands its text straight to KeysConverter, which in turn treats every plus as a joiner between key names. So the two characters that structure the text are also two keys on the keyboard, and neither method allows for a character being the key and not the punctuation.

With "Ctrl+," the present split gives two pieces, "Ctrl+" and an empty string. The first goes to the converter, which finds nothing after the plus and throws. "Ctrl++" survives the split whole, but the converter sees Ctrl followed by two empty names and throws as well. Calling ParseKey directly with "Ctrl+," fails too, because a bare comma is not a key name the converter knows.

This matters because the text is not always machine-written. The command bar code passes a menu item's ShortcutKeyDisplayString to ParseKeys, and that is free text typed for people to read. "Ctrl++" for zooming in or "Ctrl+," for settings is exactly what someone types there, while "Ctrl+Oemcomma" is not. The opposite direction has no such trouble: ToShortcutKeyText writes the comma key by its enum name, so its own output never contains a comma that is a key.

The fix needs one idea used in both places: whether the text so far still awaits a key. Blank text does, and so does text that ends in a joining plus. "Ctrl" does not. "Ctrl++" does not either, because its last plus already is the key. That makes the rule naturally recursive: a trailing plus is a joiner exactly when the text before it is not itself awaiting a key. With that, "Ctrl+" awaits a key, "Ctrl++" is complete, and a lone "+" is the plus key.

For splitting, a comma is the key only when the entry before it awaits a key and the comma also ends its entry, meaning that nothing but spaces stands between it and the next comma or the end of the text. I want the second condition as well as the first. Without it, malformed text such as "Ctrl+, K" would be swallowed into one odd entry; with it, that comma stays a separator and "Ctrl+" is rejected as it is now. It also keeps "Ctrl++, Ctrl+K" right, since the plus key is complete and its comma separates.

Once an entry is isolated, ParseKey only has to replace a final comma or plus with a name the converter accepts, and only where the text before it awaits a key. I take the names from Keys.Oemcomma and Keys.Oemplus so that they cannot drift from the enum. Oemplus is the right reading of a plus here because it is the main keyboard's plus key; the numeric pad key has its own name, Add, and remains reachable by it. Doing the replacement in ParseKey rather than in ParseKeys means a direct caller of the single-key method gets the same answer.

A simpler idea is to replace ",," or "+," in the whole text before splitting. I decide against it because a sequence makes such pairs ambiguous: in "Ctrl+K,," the first comma separates and the second is the key, while in "Ctrl+,,Ctrl+K" it is the other way round. Only the state of the current entry tells them apart. Splitting on a comma followed by a space is no better, since text like "Ctrl+K,Ctrl+S" splits correctly today and has to go on doing so.

Worked through, "Ctrl+K, Ctrl+," splits at its first comma because "Ctrl+K" is complete, and keeps the last one because " Ctrl+" awaits a key and nothing follows. The entries become Control with K and Control with Oemcomma, where today the second piece makes the call throw. "Ctrl+K, Ctrl+S" gives the same two pieces under either rule.

Existing results are safe because a comma is only reinterpreted where the piece before it is blank or ends in a joining plus, and such a piece never yields a key today. An earlier entry that parses to Keys.None still ends the loop first with the empty array, as the entries ahead of a reinterpreted comma are unchanged. A blank entry left by a trailing comma, as in "Ctrl+K,", still reaches the converter as an empty string; that is a separate question and I leave it alone. The comment on the joined text needs a word about why written text stays unambiguous.

Tests should pin "Ctrl+,", "Ctrl++", a lone "," and a lone "+" through both methods, then sequences with the symbol key first, last and doubled, such as "Ctrl+,,Ctrl+K" and "Ctrl+K,,". They should also check that "Ctrl+" and "Ctrl+, K" still throw, that "None, Ctrl+S" still gives an empty array, and that writing Control with Oemcomma and parsing it again returns the same value.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert Windows Forms Keys values to and from shortcut text through
  * KeysConverter with the invariant culture, and split a Keys value into a KeyStroke.
+ * Parsing also takes the comma and plus keys written as the characters themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public static string ToShortcutKeyText(this Keys[] keys)
         {
             // Several keys are joined with ", ", which ParseKeys can split again on the commas.
+            // The comma key is written by its name, Oemcomma, so it is never taken for a separator.
             string ret = string.Empty;
             foreach (Keys c in keys)
             {
@@ -53,6 +55,7 @@
         }
 
 
+        // Commas separate the entries, except where a comma is itself the key, as in "Ctrl+,".
         public static Keys[] ParseKeys(string shortcutKeyText)
         {
             if (shortcutKeyText == null) { throw new ArgumentNullException("shortcutKeyText"); }
@@ -60,7 +63,7 @@
             Keys[] ret = new Keys[0];
 
             if (shortcutKeyText.Length == 0) { return new Keys[0]; }
-            string[] shortcutKeys = shortcutKeyText.Split(',');
+            string[] shortcutKeys = SplitShortcutKeys(shortcutKeyText);
 
             if (shortcutKeys.Length == 0) { return new Keys[0]; }
 
@@ -80,11 +83,60 @@
             return list.ToArray();
         }
 
+        private static string[] SplitShortcutKeys(string shortcutKeyText)
+        {
+            List<string> ret = new List<string>();
+            int start = 0;
+            for (int i = 0; i < shortcutKeyText.Length; i++)
+            {
+                if (shortcutKeyText[i] != ',') { continue; }
+
+                // A comma is the key, not a separator, when the entry still lacks its key and
+                // nothing else follows in that entry.
+                string entry = shortcutKeyText.Substring(start, i - start);
+                string rest = shortcutKeyText.Substring(i + 1).TrimStart();
+                if ((rest.Length == 0 || rest[0] == ',') && AwaitsKey(entry)) { continue; }
+
+                ret.Add(entry);
+                start = i + 1;
+            }
+            ret.Add(shortcutKeyText.Substring(start));
+            return ret.ToArray();
+        }
+
         public static Keys ParseKey(string keyStrokeText)
         {
             if (keyStrokeText == null) { throw new ArgumentNullException("keyStrokeText"); }
 
-            return (Keys)(new KeysConverter()).ConvertFromString(keyStrokeText);
+            return (Keys)(new KeysConverter()).ConvertFromString(NameSymbolKey(keyStrokeText));
+        }
+
+        // Replaces a comma or plus that stands for the key with the name KeysConverter knows.
+        private static string NameSymbolKey(string keyText)
+        {
+            string text = keyText.TrimEnd();
+            if (text.Length == 0) { return keyText; }
+
+            string before = text.Substring(0, text.Length - 1);
+            if (!AwaitsKey(before)) { return keyText; }
+
+            switch (text[text.Length - 1])
+            {
+                case ',': return before + Keys.Oemcomma.ToString();
+                case '+': return before + Keys.Oemplus.ToString();
+                default: return keyText;
+            }
+        }
+
+        // True if the text is blank or ends in a plus that joins it to a key still to come.
+        private static bool AwaitsKey(string keyText)
+        {
+            string text = keyText.TrimEnd();
+            if (text.Length == 0) { return true; }
+            if (text[text.Length - 1] != '+') { return false; }
+
+            // In "Ctrl++" the last plus is the key itself, so nothing more is awaited.
+            return !AwaitsKey(text.Substring(0, text.Length - 1));
         }
         
     }
